The timed motor capture goes wrong in two cases. If a click on the trace button takes no sample because no port is chosen or it will not open, the previous run stays plotted, but its saved row count is replaced by a duration in milliseconds, so the next text save writes rows that run never recorded or fails. And a duration and period asking for more samples than the capture can store make it fail midway, leaving the buttons disabled. An empty attempt should leave the previous run saveable as it was; an oversized run should stop when storage is full, keep its samples and tell the user it was cut short.

The root of the first problem is that NbMaxData carries two meanings in one method. At the start of a capture it receives numUp_Duree.Value * 1000, a length of time in milliseconds, and only after sampling is it overwritten with T_Numero, the number of samples taken. The text save loops while i is below NbMaxData, so it depends on the second meaning. As long as every click ends in a sampled run, the first meaning never leaks out.

It does leak when nothing is sampled. The comment just under the setup says that with no port chosen, or one that cannot be opened, nothing is sampled and the controls are enabled again. On that path the line that turns NbMaxData into a sample count does not run, so the milliseconds stay in the field. The old curve is cleared only after a sampled run, so the user still sees the previous capture on screen and can reasonably expect to save it.

With numbers: a run of 2 s at a 10 ms period takes 200 samples and leaves NbMaxData at 200. The cable then comes out and the user clicks again with 5 s selected. Under the present lines NbMaxData becomes 5000 and stays there, so a save asks for 5000 rows: 200 real ones, then whatever the arrays hold beyond them, or an index exception if they are shorter than that. With the new lines the 5000 lives only in the local Duree, NbMaxData is still 200, and the save writes the same 200 rows as before the failed click.

The obvious alternative is to keep the field as it is, remember its old value and put it back when nothing was sampled. That works, but it leaves the double meaning in place and needs a restore on every path that skips sampling. A local for the requested time removes the cause. The one consequence to check is that NbMaxData now holds the previous run's count while sampling is under way, so if Get_PDO1 reads the field it would see a different number; it is probably only concerned with the index it is given, but that deserves a look.

The second problem is the loop condition. It stops only when T_Time reaches the requested time and pays no attention to how much room there is. Each sample goes into xi and, probably through Get_PDO1, into the matching column of MyDoubleTab. A long duration with a short period can therefore run past the end of one of them. The exception leaves the method before the controls are restored, so the trace and load buttons disabled at the top stay disabled, and flagCom, which is true during a capture, keeps SendGet_Dico off the port.

Suppose, for illustration, that both arrays hold 1000 samples and the user asks for 20 s at 10 ms. After the thousandth sample T_Numero is 1000 and T_Time is 10000. Today 10000 is below 20000, so the loop goes round again and indexes position 1000, which does not exist. With the added conditions the loop ends there, NbMaxData becomes 1000, the plot is drawn as for any other run, and the message reports 10000 ms of 20000 ms.

I take the limits from xi.Length and MyDoubleTab.GetLength(1) rather than from a number, so the check follows the arrays if they are ever resized. Both are tested because nothing here guarantees they are equally long. Reading them in the loop condition also means that a click which never samples does not touch them at all.

Refusing the run beforehand would be possible too, since duration and period are known, but it would throw away a recording that is perfectly usable up to the limit. Stopping silently would be worse, because the user would take a short curve for the full one. So the samples are kept and a warning follows, in the three languages the messages here already use, with any other language falling to the default and showing nothing. It comes after the controls are enabled again, so an open dialog does not hold the page in its capture state.

The boundary needs care: a run that exactly fills the arrays is complete and must not warn. That is why flag_Tronque looks at T_Time against Duree after the loop, not at the array length. With 1000 places, 10 s at 10 ms ends with T_Time at 10000, which is not below 10000, so no message appears. The progress bar still uses the requested time plus 300, exactly as before, and fills completely even for a shortened run, because the capture is over.

Tests should pin down that a click without a usable port leaves NbMaxData at its former value, that an oversized request ends with NbMaxData equal to the shorter array and both buttons handled as after a normal run, and that an exact fit gives no warning. A plain 2 s run at 10 ms must still give 200 samples. The comments that describe NbMaxData as a duration, and the one in the save about its row count, have to be corrected alongside.

@@ -452,7 +452,10 @@
         /// <summary>
         /// Samples the motor for numUp_Duree seconds at the numericUpDown_Com period, then plots
         /// the run. flagCom stays true the whole time, so SendGet_Dico cannot use the port
-        /// meanwhile, and both buttons stay disabled until the end.
+        /// meanwhile, and both buttons stay disabled until the end. A run that asks for more
+        /// samples than xi or MyDoubleTab can hold stops when the shorter one is full; the samples
+        /// taken are kept and plotted, and a message says that the run was cut short. When nothing
+        /// is sampled, the previous run and its NbMaxData are left as they were.
         /// </summary>
         private void button_CourbeTrace_Click(object sender, EventArgs e)
         {
@@ -465,14 +468,17 @@
             button_CourbeTrace.Enabled = false;
             button_LoadPro.Enabled = false;
 
-            // NbMaxData first holds the duration in milliseconds, so 2 s gives 2000. After
-            // sampling it is replaced by the number of samples taken.
-            NbMaxData = (int)(numUp_Duree.Value * 1000);
+            // Duree is the requested time in milliseconds, so 2 s gives 2000. NbMaxData is not
+            // touched until samples exist: a click that samples nothing keeps the count of the
+            // previous run, which is still the one plotted and the one the text save writes.
+            int Duree = (int)(numUp_Duree.Value * 1000);
+            // Becomes true when the storage is full before Duree is reached.
+            bool flag_Tronque = false;
             numUp_Duree.Enabled = false;
             numericUpDown_Com.Enabled = false;
-            // The extra 300 leaves room for the last step, which can pass NbMaxData by less than
+            // The extra 300 leaves room for the last step, which can pass Duree by less than
             // one period. With 1000 ms and a 30 ms period, the last value is 1020.
-            progressBar2.Maximum = NbMaxData + 300;
+            progressBar2.Maximum = Duree + 300;
 
             // With no port chosen, or one that cannot be opened, nothing is sampled and the
             // controls below are enabled again.
@@ -498,11 +504,19 @@
                     T_Time = (int)(T_Time + numericUpDown_Com.Value);
                     progressBar2.Value = T_Time;
                 }
-                while (T_Time < NbMaxData);
+                // Sample k needs both xi[k] and column k of MyDoubleTab, so the shorter of the two
+                // ends the run when the requested time does not fit.
+                while (T_Time < Duree
+                       && T_Numero < xi.Length
+                       && T_Numero < MyDoubleTab.GetLength(1));
+
+                // Compared with the time and not with the storage, so a run that fills the storage
+                // exactly still counts as complete.
+                flag_Tronque = T_Time < Duree;
 
                 numUp_Duree.Enabled = true;
                 numericUpDown_Com.Enabled = true;
-                progressBar2.Value = NbMaxData + 300;
+                progressBar2.Value = Duree + 300;
                 // Example: 2000 ms at a 10 ms period samples at 0, 10, …, 1990, which is 200
                 // samples, so NbMaxData becomes 200.
                 NbMaxData = T_Numero;
@@ -533,6 +547,19 @@
 
             var ts2 = Environment.TickCount;
             var elapsed = ts2 - ts1;
+
+            // Shown last, once the controls are enabled again and flagCom is released.
+            if (flag_Tronque)
+            {
+                string Temps = T_Time + " ms / " + Duree + " ms";
+                switch (LangChoose)
+                {
+                    case "fr": MessageBox.Show("Enregistrement interrompu, mémoire pleine : " + Temps + ".\nRéduisez la durée ou augmentez la période.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                    case "en": MessageBox.Show("Recording cut short, storage full: " + Temps + ".\nReduce the duration or increase the period.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                    case "de": MessageBox.Show("Aufzeichnung abgebrochen, Speicher voll: " + Temps + ".\nDauer verkürzen oder Periode erhöhen.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                    default: break;
+                }
+            }
         }
 
         /// <summary>
@@ -560,8 +587,9 @@
                 {
                     StreamWriter sw = new StreamWriter(myStream);
                     sw.WriteLine("Time (ms); Motor Torque (mN.m);Position Setpoint (Pulses);Real Position (Pulses); Real Speed (rpm); ");
-                    // The row count is NbMaxData as the last capture left it, which matches the
-                    // number of xi entries that capture filled.
+                    // The row count is NbMaxData as the last capture that took samples left it,
+                    // which matches the number of xi entries that capture filled. A later click
+                    // that sampled nothing does not change it.
                     for (i = 0; i < NbMaxData; i++)
                     {
                         string Chaine;
